Looking up an entity property by name decides how to search from the first property descriptor alone. An entity with no descriptors makes even the existence check throw, and one that mixes field descriptors with ordinary ones gets missed properties or cast errors, depending on order. Each descriptor should be matched under the names of its own kind wherever it stands: a field descriptor by PropertyName and then AutoProperty, any other by Name. A field descriptor should therefore no longer answer to its plain Name in a mixed collection. An empty collection should simply mean "not found". Collections of a single kind must give the same results as today.

The lookup in FindByPropertyName starts by reading instance[0] and comparing its type with FieldPropertyDescriptor. That single answer picks the branch for the whole collection: either every entry is cast to FieldPropertyDescriptor and searched by PropertyName and then AutoProperty, or every entry is searched by Name. The comment at the top of the method already admits the two consequences, a throw on an empty collection and a mixed collection treated as if it were uniform. The cause is the same for both: a question about each descriptor is asked only once, of whichever one happens to come first.

The empty case hurts ExistProperty most. Its summary promises false rather than an exception when nothing matches, yet with no descriptors the read of instance[0] fails with an index error before any name is compared. GetPropertyDescriptor has the same trouble in a milder form: it is meant to throw, but the caller gets the index error and not the "Property descriptor non trovato" message with the name and the class. An entity without any bindable property is probably rare, but asking whether it has a given one is a perfectly fair question.

For the mixed case, take a collection whose first entry is an ordinary descriptor with Name "Id", followed by a field descriptor with PropertyName "Customer", AutoProperty "CustomerId" and Name "mCustomer". Asking for "customer" today goes down the Name branch, compares "id" and "mcustomer", finds nothing and ends in the not-found exception. If the order is reversed, "customer" is found at once, but "id" fails the comparison with the field descriptor, and the cast of the second entry then throws an InvalidCastException. The same entity thus gives different answers according to descriptor order, which no caller can be expected to know about.

I want to judge each entry by its own type and keep the cascade that the Italian comment describes. The first pass goes over the whole collection and compares the requested name with the main name of each entry, which is PropertyName for a field descriptor and Name for anything else. Only if that finds nothing does a second pass compare AutoProperty, and only on field descriptors. With the example above, "customer" and "id" are both found in either order, "customerid" reaches the field descriptor through the second pass, and an empty collection falls through both passes and yields null.

It is tempting to fold this into a single loop that remembers the first AutoProperty match while still looking for a better one. I decide against it because it would read AutoProperty on entries that today are never asked for it when a PropertyName matches. If some field descriptor has a null AutoProperty, the ToLower call on it would make a lookup fail that now succeeds. Two passes keep the present order of evaluation for uniform collections, and they are also easier to read.

A smaller remedy would be to test the count before reading instance[0]. That cures the empty collection but leaves the order dependence, which is the more surprising half. I also keep the exact type comparison and do not loosen it to accept derived types. A collection made up only of some type derived from FieldPropertyDescriptor is searched by Name today, and loosening the test would silently change that, which nobody is asking for.

One result does change on purpose. In a collection that starts with an ordinary descriptor, a field descriptor can now be reached by its own Name, such as "mCustomer". Afterwards it cannot, unless that Name also equals its PropertyName or AutoProperty. This is already the rule when all entries are field descriptors, so it makes the behaviour consistent, but it still has to be checked whether any code depends on it in mixed collections. The comparison itself stays a ToLower on both sides, so matching of letter case does not shift.

The type parameter on FindByPropertyName no longer earns its place. Both calls pass PropertyDescriptor, and the as T conversions exist only to serve it, so a plain PropertyDescriptor return type is enough and the two calls lose their type argument. I know that AbstractBindableEntity builds a Props over itself and that IFieldAccessor exposes one as Properties; neither is affected by this. The opening comment and the ExistProperty summary have to follow the new rule.

Tests should pin down an empty collection giving false from ExistProperty and the not-found exception from GetPropertyDescriptor, and the mixed example in both orders for "customer", "id" and "customerid". They should also cover a collection of field descriptors only, where one entry's AutoProperty equals a later entry's PropertyName: the later entry must win, as it does now. Finally, "mcustomer" should not be found in the mixed example, so that the deliberate difference is on record.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an object's properties by name through its ICustomTypeDescriptor. Each access
- * fetches the descriptor collection again and searches it case-insensitively. When the descriptors
- * are FieldPropertyDescriptor instances, the search tries PropertyName first and then
- * AutoProperty; otherwise it matches the descriptor Name. A missing property, or one without a
+ * fetches the descriptor collection again and searches it case-insensitively. Every descriptor is
+ * matched under the names of its own kind: a FieldPropertyDescriptor by PropertyName, any other by
+ * Name. Only when none of these matches is the AutoProperty of the FieldPropertyDescriptor
+ * instances tried. A missing property, or one without a
  * setter when writing, throws.
  */
 using System;
@@ -33,29 +34,46 @@
         internal PropertyDescriptor GetPropertyDescriptor(string propertyName)
         {
             PropertyDescriptorCollection properties = mCustomType.GetProperties();
-            PropertyDescriptor p = FindByPropertyName<PropertyDescriptor>(properties, propertyName);
+            PropertyDescriptor p = FindByPropertyName(properties, propertyName);
             if (p == null)
                 throw new Exception(string.Format("Property descriptor non trovato {0} per la classe {1}",
                                             propertyName, mCustomType.GetType().Name));
             return p;
         }
 
-        T FindByPropertyName<T>(PropertyDescriptorCollection instance, string propertyName) where T : PropertyDescriptor
+        PropertyDescriptor FindByPropertyName(PropertyDescriptorCollection instance, string propertyName)
         {
-            // The kind of descriptor is judged from the first entry alone, so an empty collection
-            // throws here, and a mixed collection is searched as if all entries were the first
-            // entry's kind.
-            if (instance[0].GetType() == typeof(FieldPropertyDescriptor))
-            {
-                // prima di tutto cerca la proprietà se esiste giusta, altrimenti ritorna quella con AutoProperty uguale
-                // cascade fra le due properties
-                T pad = instance.Cast<FieldPropertyDescriptor>().FirstOrDefault(a => a.PropertyName.ToLower() == propertyName.ToLower()) as T;
-                if (pad == null)
-                    pad = instance.Cast<FieldPropertyDescriptor>().FirstOrDefault(a => a.AutoProperty.ToLower() == propertyName.ToLower()) as T;
-                return pad;
-            }
-            else
-                return instance.Cast<T>().FirstOrDefault(a => a.Name.ToLower() == propertyName.ToLower());
+            // Each descriptor is judged by its own type, so the collection may be empty or hold
+            // both kinds in any order. Returns null when nothing matches.
+
+            // prima di tutto cerca la proprietà se esiste giusta, altrimenti ritorna quella con AutoProperty uguale
+            // cascade fra le due properties
+            PropertyDescriptor pad = instance.Cast<PropertyDescriptor>()
+                .FirstOrDefault(a => SameName(GetMainName(a), propertyName));
+            if (pad == null)
+                pad = instance.Cast<PropertyDescriptor>()
+                    .Where(a => IsFieldDescriptor(a))
+                    .Cast<FieldPropertyDescriptor>()
+                    .FirstOrDefault(a => SameName(a.AutoProperty, propertyName));
+            return pad;
+        }
+
+        static bool IsFieldDescriptor(PropertyDescriptor descriptor)
+        {
+            // Exact type on purpose: a derived descriptor is matched by Name.
+            return descriptor.GetType() == typeof(FieldPropertyDescriptor);
+        }
+
+        static string GetMainName(PropertyDescriptor descriptor)
+        {
+            if (IsFieldDescriptor(descriptor))
+                return ((FieldPropertyDescriptor)descriptor).PropertyName;
+            return descriptor.Name;
+        }
+
+        static bool SameName(string name, string requested)
+        {
+            return name.ToLower() == requested.ToLower();
         }
 
         void SetValue(string autoProperty, object value)
@@ -69,12 +87,12 @@
 
         /// <summary>
         /// Uses the same lookup as GetPropertyDescriptor but returns false instead of throwing when
-        /// nothing matches.
+        /// nothing matches, also when the entity has no descriptors at all.
         /// </summary>
         internal bool ExistProperty(string name)
         {
             PropertyDescriptorCollection properties = mCustomType.GetProperties();
-            return FindByPropertyName<PropertyDescriptor>(properties, name) != null;
+            return FindByPropertyName(properties, name) != null;
         }
     }
 
